The game scene has exactly one AI car on one looping spline, so traffic is one car going round a rectangle in front of the start. Nothing moves on the long way from the start to the mission targets, and the AI car never has another AI car ahead of it, so its ray braking and horn have nothing to react to. I want a second looping route between the start and the targets, and several cars per route, spaced around the loop and driving at different speeds. The existing car, spline, zones and crate must keep their names, positions and settings, so anything that looks them up still finds them.

Today Traffic builds a single Spline named "Spline" with five child nodes. Node_1 to Node_5 trace a rectangle from x -80 to 40 and z 10 to 90, and the fifth node repeats the first. It then builds one "AI_Car" tagged AI_Vehicle at (-80, 0, 10) with a looping SplineAnimator on that spline and an AI_Movement with Max_Speed 10 and two ray origins. After the car come an ON zone at (40, 0, 50), an OFF zone at (0, 0, 90) and a floating crate at (44, 3, 60). Everything is written inline, so adding a second car or a second loop means copying about thirty lines each time, including the car's seven renderer and sound parts. That copying is the real obstacle to more traffic.

I want to split the method along the lines the data already suggests. One method builds one car on a given spline, at a given position and top speed. One method builds one route: its spline, its cars, its two indicator zones and, optionally, a crate. Traffic itself then only lists the routes. The car method keeps every line of the present car body. The only difference is that the name, spline, position and Max_Speed come from parameters, so for the first car of the first route the values are exactly 10, (-80, 0, 10) and the route's spline, as today.

The hardest part is spacing the cars around a loop. The only SplineAnimator fields I know of are spline and wrapMode. The animator probably sets off from the spline's first node whatever the car's own position is, so two cars on the same spline would probably stack on top of each other. Instead of relying on an offset field that may not exist, I give every car that does not start on the first corner a spline of its own. It is built over the same node transforms, taken in the same cyclic order but begun at that car's corner and closed on it. The nodes of the route are kept in a local list, which avoids depending on the exact type behind Spline.Nodes. That list is assigned to the route's spline just as the old ToList result was. Rotated splines index into the same list with (k + i) % corners.Length for i from 0 to nodes.Count - 1.

Here is one example. The first route's second car starts on corner 2. With four corners and five nodes, i from 0 to 4 gives indices 2, 3, 0, 1, 2, so its spline runs Node_3, Node_4, Node_1, Node_2, Node_3. The car stands at corners[2], which is (40, 0, 90). Its spline object is named "Spline_From_3". It drives the same loop in the same direction as the first car, only half a lap further on. The loop is 400 units around, so the two cars start 200 apart.

The second route is a rectangle from x -40 to 80 and z 110 to 140. Its corners run in the same turning order as the first route, so its second leg also runs along z and its third along x. That matters because the zone shapes are fixed: the ON zone is (10, 10, 4), thin along z, and the OFF zone is (4, 10, 10), thin along x. Route therefore takes only zone positions, not scales. For the second route the ON zone goes at (80, 0, 125), the middle of the leg along x 80, and the OFF zone at (20, 0, 140) on the leg along z 140. A delivery truck drives from the mission origin toward its target at z 150, so it crosses z 110 and z 140 at x 0, which lies inside -40 to 80. The new loop really does put traffic on that way.

I considered deriving the zone positions from the corners, for example at leg midpoints. It fails for the first route: the midpoint of its third leg is (-20, 0, 90), but the OFF zone stands at (0, 0, 90). Keeping that exact position is worth more than one less parameter, so zone positions are passed explicitly.

Names are the main compatibility concern. Program drives commands through GameObject.Find, and the mission tests build this scene and very likely look objects up by name. Every name in Route is its old name plus a suffix. The first route's suffix is the empty string, so it still yields "Spline", "Node_1" to "Node_5", "AI_Car", "Indicator_On_Zone", "Indicator_Off_Zone" and "Floating_Crate". The second route uses "_R2", giving "Spline_R2", "Node_1_R2", "AI_Car_R2" and "Indicator_On_Zone_R2". Extra cars on a route append their one-based index: "AI_Car_2" on the first route and "AI_Car_R2_2" on the second. Rotated splines are named from the suffix and the corner, as in "Spline_From_3" and "Spline_R2_From_3". No two root names collide.

Child names inside each car are a different matter. Ray_Pos_1, Wheel_FL, Horn_Sound and the rest now occur under four active cars instead of one. The first route is built first, and its first car before its other cars, so a lookup that returns the first match probably still lands on the original car's parts. I keep that build order on purpose. The scene builds its routes before the missions, and the call site is not moved, so everything built later in the game scene is unaffected.

The crate becomes a nullable Vector3 defaulting to null, because only the first route has one. When it is given, the crate is built exactly as before, with a Rigidbody and a SplineAnimatorGravity on the route's own spline, not on a rotated one. I name the local variable box so it does not clash with the parameter.

The car list per route is an array of (Corner, Speed) tuples. The file already relies on default literals and local functions, so value tuples fit the language level it is written for. I give the first route speeds 10 and 8 and the second 9 and 7. The original car keeps 10, and on each route the two cars differ, so a faster car eventually closes on a slower one. That is where AI_Movement's rays and brake_speed probably come into play. A car whose corner is 0 uses the route's own spline, so the first car of each route needs no extra spline object.

Some edge cases remain. The order of creation within the first route changes slightly: the zones used to be built right after the single car and now come after both cars. Nothing depends on that order except name lookups, and those names are unique. A corner list of any length above zero works, since the closing node is corners[0] appended and the modulus uses corners.Length. The zone-shape assumption, however, is only right for rectangles turned the same way, and I state that in Route's summary. Two cars given the same corner would share a start and overlap, but no route asks for that.

The Traffic summary says there is one AI car on one spline, which will no longer be true, so it has to describe both routes. The comments about the five nodes and about the car starting on Node_1 move into the route and car methods in a general form, with the first route's figures kept as examples. I also put a one-line comment at the call in Game so the scene outline mentions both routes.

A test should pin down several things. After Game, "AI_Car" still stands at (-80, 0, 10) with Max_Speed 10, its SplineAnimator's spline is the object named "Spline", and Node_5 sits at (-80, 0, 10). Four objects tagged AI_Vehicle exist. "AI_Car_2" stands at (40, 0, 90) with Max_Speed 8, and its spline's first node is the transform named Node_3. "Indicator_On_Zone_R2" stands at (80, 0, 125) as a trigger. There is no "Floating_Crate_R2".

@@ -296,6 +296,7 @@
         var marker = Go("Marker", position: new Vector3(0, 3, 120)).AddComponent<YAnimator>();
         marker.yOffset = 1; marker.speed = 2;
 
+        // Two AI routes, one crossing ahead of the start and one between the start and the targets.
         Traffic();
 
         // One mission a level: levels 1, 2 and the odd levels an excavator (with a dumpster truck), the
@@ -427,23 +428,38 @@
     }
 
     /// <summary>
-    /// An AI car on a looping spline whose first leg crosses the way ahead of the vehicles' start,
-    /// indicator zones on its way, and a body pulled to the spline.
+    /// AI traffic on two looping routes: the first crosses the way ahead of the vehicles' start,
+    /// the second the way between the start and the mission targets. Each route carries its own
+    /// cars, spread over its corners, and indicator zones on its way; the first also has a body
+    /// pulled to its spline.
     /// </summary>
     static void Traffic()
     {
-        // The five nodes trace a rectangle from x -80 to 40 and z 10 to 90, and the fifth repeats
-        // the first to close the loop; the first leg runs along z 10 from x -80 to 40.
-        var spline = Go("Spline").AddComponent<Spline>();
-        spline.Nodes = new[] { new Vector3(-80, 0, 10), new Vector3(40, 0, 10), new Vector3(40, 0, 90), new Vector3(-80, 0, 90), new Vector3(-80, 0, 10) }
-            .Select((p, i) => Go("Node_" + (i + 1), spline.transform, position: p).transform).ToList();
-        // The car starts on Node_1, at (-80, 0, 10).
-        var car = Go("AI_Car", tag: "AI_Vehicle", position: new Vector3(-80, 0, 10), scale: new Vector3(2, 2, 4));
+        // The first route is the loop the scene has always had, a rectangle from x -80 to 40 and
+        // z 10 to 90 whose first leg runs along z 10 from x -80 to 40. Its names carry no suffix
+        // and it is built first, so Spline, Node_1, AI_Car, the two zones and Floating_Crate are
+        // built as before and are still the first of their names. A second car starts on the
+        // opposite corner, (40, 0, 90), and drives slower than the first.
+        Route("", new[] { new Vector3(-80, 0, 10), new Vector3(40, 0, 10), new Vector3(40, 0, 90), new Vector3(-80, 0, 90) },
+            new[] { (0, 10f), (2, 8f) }, new Vector3(40, 0, 50), new Vector3(0, 0, 90), new Vector3(44, 3, 60));
+        // The second route runs from x -40 to 80 and z 110 to 140, so a delivery truck heading for
+        // its target at z 150 crosses it twice; its objects end in _R2 and it has no crate.
+        Route("_R2", new[] { new Vector3(-40, 0, 110), new Vector3(80, 0, 110), new Vector3(80, 0, 140), new Vector3(-40, 0, 140) },
+            new[] { (0, 9f), (2, 7f) }, new Vector3(80, 0, 125), new Vector3(20, 0, 140));
+    }
+
+    /// <summary>
+    /// One AI car on the given spline, standing at position with the given top speed; every other
+    /// field is the same for all cars.
+    /// </summary>
+    static void Car(string name, Spline spline, Vector3 position, float maxSpeed)
+    {
+        var car = Go(name, tag: "AI_Vehicle", position: position, scale: new Vector3(2, 2, 4));
         car.AddComponent<Collider>();
         var SA = car.AddComponent<SplineAnimator>();
         SA.spline = spline; SA.wrapMode = WrapMode.Loop;
         var AI = car.AddComponent<AI_Movement>();
-        AI.Max_Speed = 10; AI.Ray_Length = 15; AI.brake_speed = 0.02f; AI.Blink_Delay = 0.4f;
+        AI.Max_Speed = maxSpeed; AI.Ray_Length = 15; AI.brake_speed = 0.02f; AI.Blink_Delay = 0.4f;
         // Two ray origins, half a unit to either side of centre and 1.5 forward.
         AI.Ray_Pos_1 = Go("Ray_Pos_1", car.transform, position: new Vector3(-0.5f, 0, 1.5f)).transform;
         AI.Ray_Pos_2 = Go("Ray_Pos_2", car.transform, position: new Vector3(0.5f, 0, 1.5f)).transform;
@@ -455,18 +471,54 @@
         // Both wheels read the car's SplineAnimator, and AI_Movement gets their transforms.
         var wheelFL = Part<AI_Wheel_Rotate>("Wheel_FL", car.transform); wheelFL.SA = SA; AI.Wheel_FL = wheelFL.transform;
         var wheelRL = Part<AI_Wheel_Rotate>("Wheel_RL", car.transform); wheelRL.SA = SA; AI.Wheel_RL = wheelRL.transform;
-        // The ON zone at (40, 0, 50) lies on the second leg (x 40, z 10 to 90) and is thin along
-        // z, across the car's way; the OFF zone at (0, 0, 90) lies on the third leg (z 90) and is
-        // thin along x. Both colliders are triggers.
-        var on = Go("Indicator_On_Zone", position: new Vector3(40, 0, 50), scale: new Vector3(10, 10, 4)).AddComponent<Change_AI_Indicators>();
+    }
+
+    /// <summary>
+    /// One looping route: a spline through the four corners, closed by a fifth node on the first
+    /// corner, a car for each entry in cars, an ON zone on the second leg and an OFF zone on the
+    /// third, and, when crate is given, a body pulled to the spline. Every object's name ends in
+    /// suffix. The corners must run in the first route's turning order, so that the second leg runs
+    /// along z and the third along x, which is what the zones' shapes assume.
+    /// </summary>
+    static void Route(string suffix, Vector3[] corners, (int Corner, float Speed)[] cars, Vector3 onZone, Vector3 offZone, Vector3? crate = null)
+    {
+        // Four corners give Node_1 to Node_5, with Node_5 standing on Node_1 to close the loop.
+        var spline = Go("Spline" + suffix).AddComponent<Spline>();
+        var nodes = corners.Concat(new[] { corners[0] })
+            .Select((p, i) => Go("Node_" + (i + 1) + suffix, spline.transform, position: p).transform).ToList();
+        spline.Nodes = nodes;
+        for (int c = 0; c < cars.Length; c++)
+        {
+            // A car starting on the first corner drives the route's own spline. A car starting on
+            // corner k gets a spline of its own over the same node transforms, begun at corner k
+            // and closed on it, so that it sets off from its own corner rather than from Node_1;
+            // corner 2 of the first route gives Node_3, Node_4, Node_1, Node_2, Node_3.
+            var k = cars[c].Corner;
+            var carSpline = spline;
+            if (k != 0)
+            {
+                carSpline = Go("Spline" + suffix + "_From_" + (k + 1)).AddComponent<Spline>();
+                carSpline.Nodes = Enumerable.Range(0, nodes.Count).Select(i => nodes[(k + i) % corners.Length]).ToList();
+            }
+            // The first car of a route is AI_Car plus the suffix; later ones add their number.
+            Car("AI_Car" + suffix + (c == 0 ? "" : "_" + (c + 1)), carSpline, corners[k], cars[c].Speed);
+        }
+        // The ON zone lies on the second leg and is thin along z, across the cars' way; the OFF
+        // zone lies on the third leg and is thin along x. On the first route they stand at
+        // (40, 0, 50) and (0, 0, 90). Both colliders are triggers, and every car on the route
+        // passes through both.
+        var on = Go("Indicator_On_Zone" + suffix, position: onZone, scale: new Vector3(10, 10, 4)).AddComponent<Change_AI_Indicators>();
         on.IS = Change_AI_Indicators.Indicator_Status.ON; on.gameObject.AddComponent<Collider>().isTrigger = true;
-        var off = Go("Indicator_Off_Zone", position: new Vector3(0, 0, 90), scale: new Vector3(4, 10, 10)).AddComponent<Change_AI_Indicators>();
+        var off = Go("Indicator_Off_Zone" + suffix, position: offZone, scale: new Vector3(4, 10, 10)).AddComponent<Change_AI_Indicators>();
         off.IS = Change_AI_Indicators.Indicator_Status.OFF; off.gameObject.AddComponent<Collider>().isTrigger = true;
-        // The crate floats at (44, 3, 60), 4 beside the second leg, with a Rigidbody and a
-        // SplineAnimatorGravity on the car's spline.
-        var crate = Go("Floating_Crate", position: new Vector3(44, 3, 60));
-        crate.AddComponent<Rigidbody>();
-        crate.AddComponent<SplineAnimatorGravity>().spline = spline;
+        // The first route's crate floats at (44, 3, 60), 4 beside its second leg, with a Rigidbody
+        // and a SplineAnimatorGravity on the route's own spline.
+        if (crate.HasValue)
+        {
+            var box = Go("Floating_Crate" + suffix, position: crate.Value);
+            box.AddComponent<Rigidbody>();
+            box.AddComponent<SplineAnimatorGravity>().spline = spline;
+        }
     }
 
     public static void Store()
